A map can carry a FixOffset property that moves its tile ids up the next time the map is repaired, but the move hits every non-empty tile in every layer. When only one tileset has moved, tiles from the others are pushed onto wrong ids as well. Map authors need to limit the move to a range by setting optional FixOffsetFrom and FixOffsetTo properties, both inclusive. Maps without them must behave as today. A range that makes no sense must move nothing and leave the offset pending, and a used range must not linger to affect a later offset.

The offset pass at the end of Repair reads FixOffset, and when it parses to something above zero it walks every layer, adds the offset to every cell greater than zero, writes the grid back and resets the property to 0. The only selection it makes is between empty and non-empty cells. There is no way to say which ids the offset is meant for.

That is too blunt for a map that draws on several tilesets. The header comment says Repair pins the first two tileset entries, so ids belonging to those entries probably have to stay put while ids from a later tileset need moving. With FixOffset at 256, a cell holding 5 becomes 261 and a cell holding 600 becomes 856. If only the second was meant to move, the first is now wrong, and because the offset is reset afterwards nothing in the map records what happened.

The natural place for the limit is next to the offset itself, as two more map properties. FixOffset is already a request that travels with the document and is consumed on repair, so FixOffsetFrom and FixOffsetTo can be set by the same person in the same way. An extra parameter on Repair would be worse: it takes only the container today, and its callers probably repair many kinds of document and know nothing about one map's tile ids. Limiting by layer is another thought, but a single layer may mix tilesets, and the id is what says which tileset a tile comes from.

I make both bounds inclusive and both optional. A missing lower bound defaults to 1 and a missing upper bound to int.MaxValue, which together cover every positive int. So a map with only FixOffset gets exactly the present result: 5 becomes 261, 600 becomes 856 and 0 stays 0. With FixOffsetFrom at 513, 5 stays 5 and 600 still becomes 856. Adding FixOffsetTo at 768 also keeps a cell holding 800 at 800, where the present code gives 1056.

The test for a positive id has to stay beside the new comparisons. Somebody could write a lower bound of 0 or a negative number, and without that test empty cells would fall inside the range and turn into real tiles. With it, such a bound simply means the same as having no lower limit. Each cell is read and written once in the walk, so an id that lands inside the range after moving is not moved a second time.

Bad input needs a decision. If FixOffsetTo holds text that is not a whole number, falling back to the default would move far more tiles than the author intended, and the move is hard to undo once the map is saved. So an unreadable bound, or a lower bound above the upper one, makes the range check fail and the whole block is skipped. FixOffset keeps its value, this block does not mark the map dirty, and the shift happens on a later repair once the range is corrected. A blank bound is different: I treat it as absent, since GetProperty gives an empty string for an absent property anyway.

After a successful shift the bounds have to go. If they stayed, somebody setting a plain FixOffset months later would silently get the old range applied to it. I drop both entries right after FixOffset is reset, instead of writing neutral values, because an absent bound already means no limit. I compare names trimmed and lower-cased there, which should be how GetProperty matches them too, so that any spelling that is honoured is also cleared. The properties list cannot be null at that point, because FixOffset has just been found in it.

The range reading goes into two small private methods. One reads a single bound with its default, the other combines the two and checks their order. That keeps the condition in Repair to one line and leaves the public surface of the class alone. The upper bound is given a value up front, since the chained condition may stop before it is read and an out parameter must still be assigned.

One limit is worth knowing. The comparison uses the cell value exactly as the grid holds it. If the layer data keeps flip flags in the high bits of an id, a flipped tile could compare as a very large number and fall on the wrong side of a bound. Whether the grid strips such flags still has to be checked; the present addition works on the same raw values, so I do not alter that here.

Tests should pin down the unbounded case first, with cells 0, 5 and 600 and an offset of 256, then the same cells with a lower bound of 513, and cells at exactly 513 and 768 with both bounds set, to prove they are inclusive. Another should use an unreadable bound and a reversed pair, checking that the grid and FixOffset are untouched. The last should repair twice after a valid range and check that the second pass moves nothing and that neither bound remains.

@@ -3,7 +3,8 @@
  * list, with unknown attributes and elements captured in the Unsupported arrays. Properties are
  * matched by lower-cased name, and the padding and flag accessors go through those helpers. Repair
  * converts older property flags, pins the first two tileset entries, repairs layers and events,
- * and applies a pending tile-id offset, returning whether anything changed.
+ * and applies a pending tile-id offset, optionally limited to a range of ids, returning whether
+ * anything changed.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +260,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the range of tile ids a pending FixOffset applies to, both ends inclusive. Without
+		/// FixOffsetFrom and FixOffsetTo the range covers every tile. Returns false when a bound is
+		/// not a whole number or the bounds are the wrong way round.
+		/// </summary>
+		private bool TryGetFixRange(out int first, out int last)
+		{
+			// The second bound is not read when the first one fails, so it needs a value here.
+			last = int.MaxValue;
+			return TryGetFixBound("FixOffsetFrom", 1, out first)
+				&& TryGetFixBound("FixOffsetTo", int.MaxValue, out last)
+				&& first <= last;
+		}
+
+		/// <summary>
+		/// An absent or blank bound gives defaultValue; any other text has to be a whole number.
+		/// </summary>
+		private bool TryGetFixBound(string name, int defaultValue, out int bound)
+		{
+			var text = GetProperty(name);
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				bound = defaultValue;
+				return true;
+			}
+
+			return int.TryParse(text, out bound);
+		}
+
 		internal void DeleteEvent(Object selectedEvent)
 		{
 			foreach (var og in this.objectgroups) og.objects.Remove(selectedEvent);
@@ -359,13 +389,15 @@
 			
 
 			// An absent FixOffset reads as an empty string, which fails TryParse, so the block is
-			// skipped; a value of zero or below also does nothing.
+			// skipped; a value of zero or below also does nothing. A range that makes no sense
+			// leaves the offset pending, so no tile moves until the range is corrected.
 			if (int.TryParse(GetProperty("FixOffset"), out var offset))
 			{
-				if (offset > 0)
+				if (offset > 0 && TryGetFixRange(out var first, out var last))
 				{
-					// Example: an offset of 256 turns tile 5 into 261, while 0 stays 0, in every
-					// layer.
+					// Example: without a range, an offset of 256 turns tile 5 into 261, while 0
+					// stays 0, in every layer. With FixOffsetFrom at 513, tile 5 stays 5 and
+					// tile 600 becomes 856.
 					foreach (var layer in layers)
 					{
 						// Tiles parses a fresh grid from the text on each read, so the edited grid
@@ -373,13 +405,19 @@
 						var tiles = layer.data.Tiles;
 						for (var x = 0; x < tiles.GetLength(0); x++)
 						for (var y = 0; y < tiles.GetLength(1); y++)
-							if (tiles[x, y] > 0)
+							if (tiles[x, y] > 0 && tiles[x, y] >= first && tiles[x, y] <= last)
 								tiles[x, y] += offset;
 						layer.data.Tiles = tiles;
 					}
 
 					// Resetting the value to 0 makes the shift happen only once.
 					SetProperty("FixOffset", "number", "0");
+
+					// The range belongs to this offset only; left behind, it would limit the next
+					// one as well.
+					properties.RemoveAll(p =>
+						p.name.TrimToLowerInvariant() == "fixoffsetfrom" ||
+						p.name.TrimToLowerInvariant() == "fixoffsetto");
 					dirty = true;
 				}
 			}
